Changing one field of a stored record takes a separate read and then an update. Another writer can save in between, and its change is then silently overwritten. The SQLite repository itself should offer a way to alter the stored record in one uninterrupted step, starting from a default record when none is stored, and give back what was saved. Existing reads and updates should behave as they do now.

Update takes Lock, deletes the old row, creates the new one and releases. Read takes the same lock on its own. Each call is safe by itself, but a caller who wants to alter one property has to read first and update later, and the lock is free between the two. Because Update replaces the whole record, whatever another writer stored in that gap is lost, including properties the second caller never meant to touch.

Take a model with an integer Visits, stored as 1, and two flows that each want to add one. With a read followed by Update, both can read 1, both set 2, and the table ends up holding 2. With Modify, the first flow reads 1 and stores 2 before it releases the lock. The second then reads 2 and stores 3. If the table is empty, Modify starts from a new TDerivedModel, so Visits goes from 0 to 1 and that record is stored. This matches what the class summary promises for Get.

I can't build this by calling Read and Update from inside a locked section. Both wait on Lock themselves, and a SemaphoreSlim is not re-entrant, so the call would wait forever. Modify therefore goes to _dataStore directly while it holds the lock. The delete and create pair moves into a private Replace that expects the lock to be held already, so the single-record rule stays in one place for both writers. Update keeps its order: ensure the table, delete, create, return true. The change is a plain System.Action, not an async delegate, which keeps the lock from being held across arbitrary awaited work. A callback that blocks on the same repository would still hang, so the method comment says so.

The change runs before anything is deleted. If it throws, the exception reaches the caller, the finally block releases the lock and the stored row is untouched. If the data store returns null for the rows, I treat that as no record. A failure between delete and create has the same effect as in Update today, and I leave that alone. Modify returns the instance it stored, so the caller needs no second read. The application registers BasicSqliteRepository<AppUser> under IBasicRepository<AppUser>, so code holding that interface can't reach Modify until the interface offers it too. That is a separate step, and any other implementers should be checked first.

A test should run two overlapping Modify calls against a fake data store whose operations yield, and expect both increments to survive in a single row. It should also cover an empty table, where the default record is altered and stored, and a throwing change, where the old row remains and a following Update still completes, which proves the lock was released. A plain Update should still leave exactly one row and return true.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Keeps one record per model type in its own table of the local (SQLite) data store. Get
     /// yields a new default record while none is stored, so callers always get an object to read.
+    /// Modify alters the stored record without letting another write in between.
     /// </summary>
     public class BasicSqliteRepository<T> : IBasicRepository<T> where T : class
     {
@@ -58,16 +59,45 @@
             await Lock.WaitAsync();
             try
             {
-                // The table holds a single record: the old one is replaced.
                 await EnsureTable<TDerivedModel>();
-                await _dataStore.Delete<TDerivedModel>();
-                await _dataStore.Create(model);
+                await Replace(model);
                 return true;
             }
             finally
             {
                 Lock.Release();
             }
+        }
+
+        /// <summary>
+        /// Reads the record, applies the change and stores the result under a single lock. Starts
+        /// from a new default record while none is stored, and returns the record as stored.
+        /// The change must not wait on this repository, since the lock is already held.
+        /// </summary>
+        public async Task<TDerivedModel> Modify<TDerivedModel>(System.Action<TDerivedModel> change) where TDerivedModel : T, new()
+        {
+            await Lock.WaitAsync();
+            try
+            {
+                await EnsureTable<TDerivedModel>();
+                IList<TDerivedModel> rows = await _dataStore.Read<TDerivedModel>();
+                TDerivedModel model = rows != null && rows.Count > 0 ? rows[0] : new TDerivedModel();
+                change(model);
+                await Replace(model);
+                return model;
+            }
+            finally
+            {
+                Lock.Release();
+            }
+        }
+
+        // Call only while holding the lock and after EnsureTable.
+        private async Task Replace<TDerivedModel>(TDerivedModel model) where TDerivedModel : T, new()
+        {
+            // The table holds a single record: the old one is replaced.
+            await _dataStore.Delete<TDerivedModel>();
+            await _dataStore.Create(model);
         }
 
         private async Task<IList<TDerivedModel>> Read<TDerivedModel>() where TDerivedModel : T, new()
